In the guild gift send dialog, nothing happens to the send buttons between a press and the server's answer. A second press, or a press on another option, asks for another packet, so on a slow connection a player can pay twice for what was meant as one gift.

While one send is waiting for its answer, no option in the dialog should be pressable. The buttons should come back when the send is refused, when the dialog is opened again, or after about ten seconds without an answer. Tips, closing and tab switching stay as they are.

SendButtonClick passes the template's ArticleType and TypeId to GuildRedPacketModel together with NetCallBackHandler, and that is all it does. Nothing records that a request is under way, and SendButton stays as pressable as before. Everything visible to the player happens later, in the reply handler. Until then the dialog looks as if the press was missed, which invites another one.

Take an option with TypeId 3. Two presses half a second apart, with the answer taking a second, give two GuildRedPacketSend calls for type 3 under the present lines. The first success closes the dialog and moves to the grab tab, but by then the second request is already out. Under the new lines the first press takes number 1 and turns the buttons off, so the second press never reaches SendButtonClick and there is one call.

Locking only the pressed option would be the smallest fix, but it is not enough. The dialog keeps an array of these item views, so a player who sees no response on one option can press its neighbour and pay for a different packet. The wait therefore has to cover all of them. I could put it in the dialog, but the click and the reply both live in the item view, so I keep the state here as statics: the number of the send being waited for, and the list of enabled views whose buttons follow it.

The model probably makes some checks locally, given a status called CLIENT_FORBIDDEN, and may then call the handler before GuildRedPacketSend returns. So the wait has to begin before the call. If I set it afterwards, an immediate refusal would release nothing and the buttons would then lock with no reply left to come. The same goes for the timeout coroutine: an immediate reply that closes the dialog could leave the object inactive, and StartCoroutine fails on an inactive object.

A lock released only by a reply is risky, because I don't know that the callback always fires when the connection drops; that has to be checked in the network layer. Without a fallback, a lost reply would leave the whole dialog unusable. I give the wait a limit of ten seconds, long enough for a slow answer and short enough that the player isn't stuck. It uses WaitForSeconds, so it follows the game's time scale, which is acceptable for a menu.

The timeout creates its own problem: a reply can arrive after its wait was given up. Suppose send 1 times out at ten seconds, the player presses again as send 2, and the refusal of send 1 comes in at eleven. A plain boolean would be cleared by that refusal and unlock the buttons while send 2 is still out. With numbers, EndWaiting(1) finds 2 being waited for and does nothing. The tip for send 1 still appears, as it does now.

The number has to travel with its own request, so the callback becomes a lambda holding a local copy. Reading the _sendId field inside the lambda would be wrong, since the field already holds 2 when the answer to send 1 arrives. The handler gains a second parameter for this. It is private and only SendButtonClick passes it on, so nothing outside has to follow.

Only the refusal branches release the wait explicitly: CLIENT_FORBIDDEN and the default case, where the dialog stays open and the player may want to try again. Success closes the dialog through _dialog.CloseButtonClick, and releasing just before that would make the buttons live again if closing takes a few frames. There I leave the release to OnDisable, and if closing turns out not to disable the views, the ten-second limit still clears it.

OnDisable is needed anyway, because a coroutine stops when its object is deactivated. If the player closes the dialog during a wait, the timeout would die with it and the static number would stay set, so the next opening would show dead buttons. The view that sent the packet therefore ends its own wait when disabled. A view that isn't the sender leaves the wait alone, since its _sendId doesn't match. This does mean that closing and reopening the dialog allows another send, which I accept as a deliberate act rather than a stray press.

OnEnable brings a view into line with the current state, so an option that appears while another is waiting starts out locked. EndWaiting and the button refresh are static and touch only enabled views, so a refusal that arrives after the sending view is destroyed doesn't reach into a dead button. One thing to check is whether anything else sets SendButton.interactable, since it is a public field. The lines here don't, but a second writer would now be overruled whenever a wait starts or ends.

What the player notices is limited to the buttons: all options go to their disabled look after a press and return on refusal, on reopening or at the limit. The arguments sent to the model are the same, a refusal still shows responseInfo.Msg, and success still closes the dialog before TabPabelToGrab. A late success still does both of these even after its wait has run out, because the handler doesn't ignore old numbers; the packet was really sent, so the player should be taken to it.

A play mode test with two views and a controllable reply should pin down the following. One press disables both buttons and a default-status reply enables both. A reply given inside the send call leaves them enabled. Disabling the sender during a wait frees the other view, while disabling the other one does not. The case most worth having is the late one: let send 1 run out, start send 2, deliver a refusal for 1 and check that the buttons stay off until 2 is answered.

@@ -4,7 +4,11 @@
  * send a packet of the template's article and type. On success the reply closes the dialog and
  * switches the root view to the grab tab. If the player has left the guild, it closes both the
  * dialog and the root view.
+ * Only one send runs at a time: while it waits for its reply, the send buttons of all the options
+ * are off. They come back when the send is refused, when the option that sent it is disabled, or
+ * when no reply has come within SendReplyTimeout.
  */
+using System.Collections;
 using System.Collections.Generic;
 using com.zenvovex.px.protocol.protobuf;
 using DalneLio.Px.Item;
@@ -28,10 +32,35 @@
 
 		private RedPacketTemplate _template;
 		private GuildGiftSendGiftDialog _dialog;
+		// Number of the last send started by this option, 0 before the first one.
+		private int _sendId;
+
+		// Seconds after which a send without a reply no longer holds the buttons.
+		private const float SendReplyTimeout = 10f;
+
+		// The wait is shared by all the options, so that a press on one also holds the others.
+		private static readonly List<GuildGiftSendGiftDialogItemView> EnabledViews =
+			new List<GuildGiftSendGiftDialogItemView>();
+		private static int _lastSendId;
+		// Number of the send that is waiting for its reply, 0 when there is none.
+		private static int _waitingSendId;
 
 		private void Awake()
 		{
 			SendButton.onClick.AddListener(SendButtonClick);
+		}
+
+		private void OnEnable()
+		{
+			EnabledViews.Add(this);
+			SendButton.interactable = _waitingSendId == 0;
+		}
+
+		private void OnDisable()
+		{
+			EnabledViews.Remove(this);
+			// Disabling can stop the timeout coroutine, so the wait of this option ends here.
+			EndWaiting(_sendId);
 		}
 
 		public void Init(RedPacketTemplate template, GuildGiftSendGiftDialog dialog)
@@ -76,11 +105,44 @@
 
 		private void SendButtonClick()
 		{
+			// The reply may come before GuildRedPacketSend returns, so the wait starts first.
+			var sendId = ++_lastSendId;
+			_sendId = sendId;
+			_waitingSendId = sendId;
+			RefreshSendButtons();
+			StartCoroutine(ReleaseAfterTimeout(sendId));
+
 			SingletonBase<GuildRedPacketModel>.Instance.GuildRedPacketSend(_template.ArticleType,
-				_template.TypeId, NetCallBackHandler);
+				_template.TypeId, responseInfo => NetCallBackHandler(responseInfo, sendId));
 		}
 
-		private void NetCallBackHandler(ResponseInfo responseInfo)
+		private IEnumerator ReleaseAfterTimeout(int sendId)
+		{
+			yield return new WaitForSeconds(SendReplyTimeout);
+			EndWaiting(sendId);
+		}
+
+		private static void EndWaiting(int sendId)
+		{
+			// A late reply or timeout of an earlier send must not release the current one.
+			if (sendId != _waitingSendId)
+			{
+				return;
+			}
+			_waitingSendId = 0;
+			RefreshSendButtons();
+		}
+
+		private static void RefreshSendButtons()
+		{
+			for (var i = 0; i < EnabledViews.Count; i++)
+			{
+				EnabledViews[i].SendButton.interactable = _waitingSendId == 0;
+			}
+		}
+
+		// Only the replies that leave the dialog open end the wait here; the others close it.
+		private void NetCallBackHandler(ResponseInfo responseInfo, int sendId)
 		{
 			switch (responseInfo.Status)
 			{
@@ -91,6 +153,7 @@
 					GuildGiftRootView.Instance.TabPabelToGrab();
 					break;
 				case RequestStatus.CLIENT_FORBIDDEN:
+					EndWaiting(sendId);
 					TipsUtility.WarningTips(responseInfo.Msg);
 					break;
 				case RequestStatus.OUT_GUILD:
@@ -101,6 +164,7 @@
 					GuildGiftRootView.Instance.CloseButtonClick();
 					break;
 				default:
+					EndWaiting(sendId);
 					TipsUtility.WarningTips(responseInfo.Msg);
 					break;
 			}
